A push of a statistical or advisor telemetry report gets one chance. If the server answers that it is busy (429 or 503), the report is given up at once and the caller gets false, although the same post would probably be accepted moments later. Reports turned away like that should be offered again a small, fixed number of times, respecting any wait the server asks for, as long as that wait is short. Callers may then wait some seconds longer for their result. All other failures should still give false without a second post, so that no report is counted twice.

Both push methods do the same thing once they have their JSON and URL: build one `HttpRequestMessage`, add the authorization header if the report has a user id, send it through `_httpClientPush`, and call `EnsureSuccessStatusCode`. Any non-success status throws there, and the catch turns the exception into a false result. Every refusal is therefore final, whatever the server meant by it.

For most statuses that is right. A 400 or a 404 will be the same a second later. But 429 and 503 are different: the server is saying that it is not taking this request now, and it may even say in a `Retry-After` header when to come back. The present lines never look at that header, so a short busy spell on the backend costs us every report that arrives during it.

The need is therefore narrow: recognise those two answers, wait a little, and post the same report again. Whether callers keep a report after a false result and try again themselves I would still have to check. Even if some do, handling a one-second hiccup next to the post is cheaper than leaving it to each of them.

I limit this to 429 and 503 on purpose. It is tempting to repeat on any exception or any 5xx, but telemetry is counted, and a post is not harmless to repeat. After a timeout, a dropped connection, a 500 or a 504, the backend may already have stored the report, and a second copy would skew the figures. With 429 and 503 the server states that it did not handle the request, which is as good a guarantee as HTTP gives. Being offline is not covered either, since a few seconds rarely bring a network back.

The next question is where the loop lives. The two methods differ only in URL template and log texts, so writing the loop twice would be asking for the copies to drift apart. I put the sending part in a private `PostReportAsync` that takes the URL, the JSON and the user id, and both methods call it. It returns normally on success and throws otherwise, so the success message and the false result keep working as they do today.

A request message cannot be sent twice; `HttpClient` throws an `InvalidOperationException` on the second try. Its content also goes away when the message is disposed. So each attempt has to build a new message and a new `StringContent` from the same JSON string. The serialization itself stays outside the loop, which also means that every attempt carries exactly the same report.

The authorization header is set up again for each attempt, because it belongs to the message. That suits us: if the backend service hands out a fresh token between attempts, the later one uses it. Reports with a null or empty `UserId` still go out without the header on every attempt.

For the wait I start from a simple rule: one second after the first attempt, two after the second. With three attempts in all, a server that stays busy and sends no `Retry-After` costs the caller about three seconds of waiting on top of the requests themselves. I keep the count as a constant, since a setting would need a new property on a model that is defined elsewhere, and nothing here suggests that anyone needs to tune it.

When the server does send `Retry-After`, it can be a number of seconds or a date, and .NET exposes these as `Delta` and `Date`. I take whichever is present and convert a date to a span from the current UTC time. If the requested span is longer than our own wait, it wins. If it is shorter, zero, or negative because the date has passed or the local clock runs ahead, our own wait applies. That keeps a wrong clock from turning the attempts into a quick burst against a busy server.

A long requested wait needs a different answer. Holding a caller for a minute over a telemetry post would be bad, and posting sooner than asked would be rude to the server. So above five seconds the method gives up at once: `GetRetryDelay` returns null, `EnsureSuccessStatusCode` throws on the 429 or 503, and the caller gets false exactly as it does now. The longest possible added wait is thus ten seconds, two waits of five.

Take a statistical report answered first with 503 and no `Retry-After`, then with 200. Under the present lines the 503 throws, and the method returns false after one post. Under the new lines `GetRetryDelay` gives one second for attempt 1, the second post gets the 200, the delay is null, `EnsureSuccessStatusCode` passes, and the method returns true.

Now take an advisor report answered with 429 and `Retry-After: 3`, then 429 and `Retry-After: 60`. Today the first answer already ends it. With the change, three seconds beats our one second, so the second post goes out after three seconds. Its sixty seconds exceed the limit of five, so there is no third post and the result is false. A plain 400, by contrast, gives null on the first attempt and ends in false after a single post, as before.

Some smaller things follow. The response is now disposed in each round, which matters more once there can be several per report. The "Posting" message is still written once per report, before the first attempt, so logs do not repeat the payload. `HttpStatusCode` lives in `System.Net`, which needs its own using directive. The summary comment at the top says how pushes behave, so it has to mention the repeated posts too.

Tests should use a stub message handler that returns scripted answers and records requests. I would pin down that 503 then 200 gives true with two identical bodies, that three 503 answers give false with exactly three posts, that a 500 or a thrown `HttpRequestException` gives false with one post, and that a `Retry-After` of sixty seconds ends after one post. A case with a user id should check that header setup runs once per attempt. The waits are real time, so the three-post case takes around three seconds, which I find acceptable rather than adding a clock just for tests.

@@ -2,11 +2,14 @@
  * Posts telemetry reports as JSON to backend endpoints and fetches a trial summary report. Both
  * push methods serialize the report, format the endpoint URL from a template using the product
  * code and a dashed version, add a user authorization header only when the report has a user id,
- * and return false on any failure instead of throwing. The pull method posts a small request
+ * and return false on any failure instead of throwing. A push that the server turns away as busy
+ * (429 or 503) is posted again after a short wait, up to three posts in all; no other failure is
+ * repeated, because the report may already have been stored. The pull method posts a small request
  * payload to either a local testing address or the configured pull URL, as chosen by a settings
  * flag. It uses a separate client limited to three seconds and falls back to an empty report on
  * failure. Settings are read through GetModel on every call.
  */
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -33,6 +36,15 @@
     /// output is compact, and null properties are left out when writing.
     /// </summary>
     private readonly JsonSerializerOptions _serializerOptions;
+    /// <summary>
+    /// How often one report is posted at most, counting the first attempt.
+    /// </summary>
+    private const int MAX_PUSH_ATTEMPTS = 3;
+    /// <summary>
+    /// If the server asks for a longer wait than this, the push is given up instead of keeping the
+    /// caller waiting.
+    /// </summary>
+    private const int MAX_RETRY_DELAY_SECONDS = 5;
     private const string REPORT_TYPE_TRIAL_SUMMARY = "trial";
     private const string TESTING_LOCAL_URL = "http://127.0.0.1:8080";
 
@@ -71,21 +83,13 @@
             var enableLogging = _cymeTro.GetModel<StatisticalTelemetrySettings>().EnableLogging;
             
             var json = JsonSerializer.Serialize(report, _serializerOptions);
-            var requestContent = new StringContent(json, Encoding.UTF8, "application/json");
             
             var url = GeneratePushEndpointUrl(_environmentService.StatisticalTelemetryPushUrl);
             if (enableLogging) { _logger.Info($"Posting StatisticalTelemetry Report: {json}"); }
             
-            using var requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
-            requestMessage.Content = requestContent;
-            
-            // Reports with a null or empty UserId are sent with no authorization header.
-            await AddAuthorizationHeaderIfNeeded(requestMessage, report.UserId);
-            
-            var response = await _httpClientPush.SendAsync(requestMessage);
-            
-            // A non-success status throws here, and the catch below turns it into a false result.
-            response.EnsureSuccessStatusCode();
+            // A final non-success status throws here, and the catch below turns it into a false
+            // result.
+            await PostReportAsync(url, json, report.UserId);
             
             if (enableLogging) { _logger.Info("Post to StatisticalTelemetry Api successful"); }
              
@@ -110,19 +114,11 @@
             var enableLogging = _cymeTro.GetModel<StatisticalTelemetrySettings>().EnableLogging;
             
             var json = JsonSerializer.Serialize(report, _serializerOptions);
-            var requestContent = new StringContent(json, Encoding.UTF8, "application/json");
             
             var url = GeneratePushEndpointUrl(_environmentService.AdvisorTelemetryPushUrl);
             if (enableLogging) { _logger.Info($"Posting Advisor Telemetry Report: {json}"); }
             
-            using var requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
-            requestMessage.Content = requestContent;
-            
-            await AddAuthorizationHeaderIfNeeded(requestMessage, report.UserId);
-            
-            var response = await _httpClientPush.SendAsync(requestMessage);
-            
-            response.EnsureSuccessStatusCode();
+            await PostReportAsync(url, json, report.UserId);
             
             if (enableLogging) { _logger.Info("Post to Advisor Telemetry Api successful"); }
              
@@ -178,6 +174,60 @@
         }
     }
     
+    /// <summary>
+    /// Posts a serialized report and repeats the post while the server answers that it is busy.
+    /// Returns normally on a success status and throws on any other final outcome.
+    /// </summary>
+    private async Task PostReportAsync(string url, string json, string? userId)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // A request message can be sent only once, so every attempt builds its own.
+            using var requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
+            requestMessage.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            
+            // Reports with a null or empty user id are sent with no authorization header.
+            await AddAuthorizationHeaderIfNeeded(requestMessage, userId);
+            
+            using var response = await _httpClientPush.SendAsync(requestMessage);
+            
+            var delay = attempt < MAX_PUSH_ATTEMPTS ? GetRetryDelay(response, attempt) : null;
+            if (delay == null)
+            {
+                response.EnsureSuccessStatusCode();
+                return;
+            }
+            
+            await Task.Delay(delay.Value);
+        }
+    }
+    
+    /// <summary>
+    /// Returns how long to wait before the next attempt, or null if the report must not be posted
+    /// again.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        // Only these two statuses say that the report was not handled. After any other failure it
+        // may already be stored, and a second post would count it twice.
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+        {
+            return null;
+        }
+        
+        // Retry-After holds either a number of seconds or a date.
+        var retryAfter = response.Headers.RetryAfter;
+        var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (requested > TimeSpan.FromSeconds(MAX_RETRY_DELAY_SECONDS))
+        {
+            return null;
+        }
+        
+        // One second after the first attempt, two after the second, unless the server asks for more.
+        var backoff = TimeSpan.FromSeconds(attempt);
+        return requested > backoff ? requested : backoff;
+    }
+    
     private string GeneratePushEndpointUrl(string url)
     {
         // The template's {0} receives the product code and {1} the dashed version. For example,
